The in-action cutscene only ever plays one scene. It has per-scene arrays (locations, FOVs, audio, animation names and end times) and a `MaxSceneCount` field, but nothing reads `MaxSceneCount`. When the first scene's end time comes, the cutscene always loads the level or hands control back. The black overlay and its fade routine are also never used.

Designers should be able to chain several scenes in one trigger volume. Each scene should be staged from its own entries, and there should be a short fade from black between scenes. Existing single-scene setups must behave exactly as they do today.

Today the component counts whole seconds once `WaitOnTrigger` is cleared. At second 1 `fireWhenReady` stages the scene at index `CurrentsceneCount`. Staging moves the actor and camera rigs to `SceneLocation`, sets the field of view from `SceneFOV`, plays `SceneAudio` and starts the `SceneName` animation on both rigs. When `sec` reaches `StartNextSceneAfter[CurrentsceneCount]`, Update either loads `LevelName` or restores the player's controls and disables itself. Nothing ever increments `CurrentsceneCount`, and `MaxSceneCount` is declared but never consulted. The arrays look built for a sequence, yet the behaviour is fixed at one scene.

The second gap is the presentation. `Fade` and the `blackOverlay` drawing in OnGUI exist, but `alpha` starts at 0 and nothing starts a fade, so the overlay is always invisible. A jump from one scene's location to another would show the rigs snapping into place. That snap is exactly what the overlay is suited to hide.

My plan is to treat the end time of a scene as a branch point. If another scene remains, the component advances to it instead of ending. Advancing means incrementing `CurrentsceneCount`, clearing `triggered`, resetting `sec` and `timer` to 0, and setting `alpha` to 1 so the screen cuts to black. One second later the existing `sec == 1` check calls `fireWhenReady` again. That call stages the new scene from its own array entries and then fades the overlay out over a new public `SceneFadeTime`. Only when no scene remains does the current `ExitOnEnd` / hand-back branch run.

I could write a separate per-scene timeline or a coroutine that sleeps for each scene's duration. That would duplicate the second counter and the `sec == 1` firing logic the class already has, and the debug label that shows `sec` would stop meaning anything. Resetting the counter keeps one clock, and each `StartNextSceneAfter` entry keeps meaning "seconds into this scene". That is what a designer would expect from a per-scene array.

`fireWhenReady` needs splitting. Part of it belongs to the whole sequence: capturing `OriginalFOV`, turning off the gun, the camera controls, the menu and the player hitbox, and triggering subtitles. The rest belongs to each scene: placing the rigs, setting the FOV, playing audio and animations. If the whole method simply re-ran, the second scene would recapture `OriginalFOV` from the first scene's `SceneFOV` value. The hand-back would then restore the wrong field of view.

The existing `running` flag already marks exactly this. It is false until the first scene fires, stays true for the rest of the sequence, and only goes false again in the hand-back branch. So the sequence-wide part goes under `if (!running)` and needs no new flag. The comment claiming the FOV is captured "again" when the scene fires becomes false, so it now says only the first scene captures it. The "Cutscene Fired!" log moves into that block, which keeps it to one line per cutscene as it is today.

Deciding whether another scene exists goes into a small `HasNextScene` method. It checks that the next index is below `MaxSceneCount` and also below the length of every array the staging code indexes. A designer who raises `MaxSceneCount` but forgets to fill in, say, `SceneAudio` then gets the normal ending rather than an index exception halfway through a cutscene. The default value of `MaxSceneCount` is 0, and every existing scene is probably configured that way. With 0, `next >= MaxSceneCount` holds for index 1, so the component takes the old path. The same is true for 1. I read the field as the total number of scenes, and a comment on it says so.

The fade in `fireWhenReady` only starts when `alpha > 0`. The first scene of any cutscene begins with `alpha` at 0, so it is staged with no overlay activity, exactly as now. Only scenes reached through a transition fade in. `Fade` ignores calls while another fade is running. If `SceneFadeTime` is longer than a whole scene, the next cut sets `alpha` to 1 but the still-running coroutine keeps writing its own value, so the screen cannot stay black forever. The cut is just partly hidden. A `SceneFadeTime` of 0 is also safe. The routine's own comment says it finishes in one frame, because `t` becomes infinite and `alpha` clamps to 0.

The hand-back branch also sets `alpha` back to 0. The component disables itself there, so OnGUI stops drawing the overlay anyway. Resetting it means a later re-enable does not start on a black screen.

The comments inside Update need mending too. The end-of-scene comment said the sequence ends after the first pass. Now an intermediate scene's end resets `sec` to 0, so the condition cannot stay true for the rest of that second. The final scene still ends through `alldone` and disabling the component. The `triggered` comment changes from "the first call" to the first call of each scene. The class summary now describes the chain.

Example one, an existing setup: `MaxSceneCount` is 0 and `StartNextSceneAfter` is {4}. Under the present lines, scene 0 fires at second 1, and at second 4 control returns with the FOV captured at firing. Under the new lines, `running` is false at second 1, so the same capture and control changes happen. `alpha` is 0, so no fade starts. At second 4 `HasNextScene` returns false and the same hand-back runs. The only addition is `alpha = 0`, which is already 0.

Example two: `MaxSceneCount` is 2 and `StartNextSceneAfter` is {4, 6}. Under the present lines, scene 0 plays, control returns at second 4, and scene 1 never plays. Under the new lines, at second 4 `CurrentsceneCount` becomes 1, the screen cuts to black and the counter restarts. One second later scene 1 is staged at `SceneLocation[1]` with `SceneFOV[1]`, and the overlay fades out over `SceneFadeTime`. When the counter reaches 6, with the `ExitOnEnd` branch taken, the level loads. Otherwise the FOV captured before scene 0 is restored. The total is about ten seconds.

Some edge cases are worth pinning down. An intermediate `StartNextSceneAfter` entry of 0 matches the counter's freshly reset 0 on the next frame, so that scene is skipped without ever being staged. An entry of 1 stages the scene and advances in the same frame. That matches what a value of 1 already does for a single scene today, so I leave it as a designer error rather than add a clamp.

During the black second between scenes, `running` stays true. The game camera keeps following `CameraDolly` while it sits at the previous animation's end pose, which the overlay covers. Subtitles are enabled and triggered once for the whole sequence, as before.

Tests should confirm four things. A single-scene setup produces the same FOV restore and control hand-back. A two-scene setup stages each scene from its own index and restores the pre-cutscene FOV. `MaxSceneCount` larger than a short array ends cleanly instead of throwing. The overlay is at 0 for the first scene and fades from 1 for later ones.

@@ -5,7 +5,9 @@
 /// <summary>
 /// In-engine cutscene that counts seconds once WaitOnTrigger is false. It fires scene
 /// CurrentsceneCount at second 1 and moves the game camera with CameraDolly. At StartNextSceneAfter
-/// it loads LevelName or hands control back.
+/// it cuts to black and chains into the next scene while scenes remain (up to MaxSceneCount),
+/// restarting the count so the next scene fires one second later and fades in over SceneFadeTime.
+/// After the last scene it loads LevelName or hands control back.
 /// </summary>
 [Serializable]
 public class inactioncutscene : MonoBehaviour
@@ -32,7 +34,10 @@
     private bool working = true;
     public string CameraAnimation = "None";
     public int CurrentsceneCount;
+    // Total number of scenes to chain; 0 or 1 plays only the scene at CurrentsceneCount.
     public int MaxSceneCount;
+    // Seconds taken to fade out of the black cut when a chained scene fires.
+    public float SceneFadeTime = 0.5f;
     public GameObject Dolly;
     public int OriginalFOV;
     public int[] SceneFOV;
@@ -87,6 +92,34 @@
         }
     }
 
+    /// <summary>
+    /// True when another scene follows the current one: its index is below MaxSceneCount and
+    /// every per-scene array has an entry for it.
+    /// </summary>
+    public bool HasNextScene()
+    {
+        int next = CurrentsceneCount + 1;
+        if (next >= MaxSceneCount)
+            return false;
+
+        return next < SceneLocation.Length && next < SceneFOV.Length && next < SceneAudio.Length
+            && next < SceneName.Length && next < StartNextSceneAfter.Length;
+    }
+
+    /// <summary>
+    /// Moves on to the next scene: cuts to black and restarts the clock so fireWhenReady stages
+    /// the new scene at second 1.
+    /// </summary>
+    public void AdvanceScene()
+    {
+        CurrentsceneCount++;
+        Debug.Log("Advancing to cutscene scene " + CurrentsceneCount);
+        alpha = 1;
+        triggered = false;
+        timer = 0;
+        sec = 0;
+    }
+
     public void Start()
     {
 		// The cast to int drops any fractional field of view.
@@ -111,29 +144,38 @@
             CutSceneCameraScript.transform.localPosition = SceneLocation[CurrentsceneCount].position;
             CutSceneActorsScript.transform.localRotation = SceneLocation[CurrentsceneCount].rotation;
             CutSceneCameraScript.transform.localRotation = SceneLocation[CurrentsceneCount].rotation;
-            // Captured again so the FOV restored at the end is the one active when the scene
-            // fired.
-            OriginalFOV = (int)Camera.main.fieldOfView;
-            Debug.Log("Cutscene Fired!");
-            // Gun, camera controls, menu and player hitbox are turned off here and restored in
-            // Update's else branch.
-            GameCamera.GetComponent<Gun>().ToggleOff();
-            GameCamera.GetComponent<DollyPopCam>().ByPass(true);
-            GameCamera.GetComponent<StopAndPopCam>().enabled = false;
-            GameCamera.GetComponent<MainMenu>().enabled = false;
-            Player.GetComponent<playerHitBox>().enabled = false;
-            if (usesubtitles)
-            {
-                gameObject.GetComponent<subtitles>().enabled = true;
-                gameObject.GetComponent<subtitles>().Trigger();
+            // running is false only before the first scene of the sequence fires, so the FOV
+            // restored at the end is the one active before the cutscene began, and controls
+            // are taken once for the whole chain.
+            if (!running)
+            {
+                OriginalFOV = (int)Camera.main.fieldOfView;
+                Debug.Log("Cutscene Fired!");
+                // Gun, camera controls, menu and player hitbox are turned off here and restored in
+                // Update's else branch.
+                GameCamera.GetComponent<Gun>().ToggleOff();
+                GameCamera.GetComponent<DollyPopCam>().ByPass(true);
+                GameCamera.GetComponent<StopAndPopCam>().enabled = false;
+                GameCamera.GetComponent<MainMenu>().enabled = false;
+                Player.GetComponent<playerHitBox>().enabled = false;
+                if (usesubtitles)
+                {
+                    gameObject.GetComponent<subtitles>().enabled = true;
+                    gameObject.GetComponent<subtitles>().Trigger();
+                }
             }
 			Camera.main.fieldOfView = (float)SceneFOV[CurrentsceneCount];
             GetComponent<AudioSource>().PlayOneShot(SceneAudio[CurrentsceneCount]);
             CutSceneActorsScript.GetComponent<JumpCutSceneAnimations>().Play(SceneName[CurrentsceneCount]);
             CutSceneCameraScript.GetComponent<JumpCutSceneAnimations>().Play(SceneName[CurrentsceneCount]);
+            // A scene reached from the previous one starts behind the black cut; reveal it.
+            if (alpha > 0)
+            {
+                StartCoroutine(Fade(SceneFadeTime, false));
+            }
             running = true;
             // Update calls this every frame of second 1; triggered limits the setup to the first
-            // call.
+            // call of each scene.
             triggered = true;
         }
     }
@@ -158,11 +200,15 @@
                 GameCamera.transform.LookAt(targetPoint.position);
             }
 
-            // True on every frame of that second; alldone and disabling this component end the
-            // sequence after the first pass.
+            // True on every frame of that second. Advancing to a following scene resets sec to 0;
+            // after the last scene, alldone and disabling this component end the sequence.
             if (sec == StartNextSceneAfter[CurrentsceneCount])
             {
-                if (ExitOnEnd)
+                if (HasNextScene())
+                {
+                    AdvanceScene();
+                }
+                else if (ExitOnEnd)
                 {
 					Application.LoadLevel(LevelName);
                 }
@@ -193,6 +239,8 @@
                     Debug.Log("Resetting Gun,");
                     GameCamera.GetComponent<Gun>().ToggleOn();
                     working = false;
+                    // Clear any black cut left over from a scene transition.
+                    alpha = 0;
 					running = false;
 					alldone = true;
 					sec = 0;
